The -d switch only accepts a calendar date, so a command line that runs repeatedly, such as a scheduled one meant to pick up the last week of mail, has to be rewritten with a fresh date every time. Please let -d also take an age counted back from today: a whole number followed by d, w, m or y in either case, as in 7d, 2w, 3m or 1y, meaning midnight at the start of that day. Dates accepted today must keep their meaning, malformed or impossibly long ages should be rejected like any unreadable date, and the usage text should explain the form with an example.

The -d case sets date_pass and then hands the next argument straight to DateTime.TryParse. That is the only way a cutoff gets into passdate, so the user has to spell out a calendar date. The usage text says the same thing: it speaks of the specified date, and its one example with the switch uses 2010-3-15. For a one-off migration that is fine. For a command kept in a script or a scheduler it is awkward, because the wanted cutoff moves each day while the text of the command does not.

Take -d 2w on 20 May 2024. Under the present condition DateTime.TryParse gets "2w", which is probably not a date in any culture, so the condition is false, i++ is never reached and the program takes its failure path. Under the new condition the first half still fails, the second half reads a count of 2 and the unit w, and passdate becomes 6 May 2024 at midnight. The condition is then true and i++ skips the argument exactly as it does for a calendar date. With -d 2010-3-15 the first half succeeds as before and the second is never evaluated.

That order is deliberate. I could look for an age first and fall back to DateTime.TryParse, but the present parse follows the current culture, and I cannot rule out that some culture reads a short string ending in one of my letters as a date. Asking DateTime.TryParse first means every argument accepted now yields the value it yields now, and only arguments that fail today can take on a new meaning. A failed TryParse leaves passdate at its minimum value, but that does no harm, since the age reader always assigns its own result afterwards.

I also consider a separate switch for ages. It would need its own variable, its own rule for what happens when both switches are given, and another entry in the synopsis. The user is still stating the same cutoff, only in a different notation, so keeping it under -d is simpler. It also leaves whatever consumes the cutoff untouched: what comes out of the parsing is still one DateTime, and nothing beyond this program's argument handling should need to know how it was written.

The starting point should be DateTime.Today and not DateTime.Now. A calendar date such as 2010-3-15 parses to midnight, so an age should land on midnight too; otherwise the same command run at nine and at five would choose different mails from the boundary day. It also gives 0d a sensible meaning, the start of today. I read Today once and do the arithmetic on that value, so a run that straddles midnight cannot mix two days.

For the number I want plain digits only. int.TryParse with NumberStyles.None and the invariant culture refuses signs, blanks and separators, so -3d or +3d is not an age and a cutoff can never land in the future by this route. That call needs System.Globalization, which becomes a second using line. A text shorter than two characters cannot hold both a digit and a unit, so it is refused before anything is cut from it, which also covers an empty argument following -d.

The unit letter is lowered with char.ToLowerInvariant, so 2W equals 2w. Months and years go through AddMonths and AddYears instead of a fixed number of days, because someone writing 3m expects the same day of the month. Those methods clamp at short months, so 1m on 31 March 2024 gives 29 February 2024. That seems the least surprising answer, and it is the library's own rule.

Very large counts need care. A value like 999999999d fits an int but reaches far before year one, and AddDays then throws ArgumentOutOfRangeException. I catch that inside the helper and return false, so the user gets the same treatment as for any other unreadable date instead of a framework message about a parameter. For weeks, multiplying by seven in int arithmetic could wrap around and silently produce a wrong date, so the product is taken as a double, which either lands in range or makes AddDays throw.

Two existing behaviours stay as they are. When -d is the last argument, args[i + 1] still throws in the first half of the condition, and the comment there that the catch ends the program remains true. The comment's claim that the argument is parsed with the current culture now covers only calendar dates, so I reword it. The header gains a sentence on the two forms, and the usage text gains a line under -d and an example, since nobody would guess the notation.

A test should pin down that 7d, 2w, 3m and 1y each give the expected midnight relative to today, that an uppercase unit works, and that 2010-3-15 is unchanged. On the refusing side it should try d alone, 5x, -3d, 1.5w and a count too large for the calendar, and expect all of them to be treated as an invalid date. One more case should place another switch after the age, to confirm that the age is consumed and parsing carries on.

@@ -2,9 +2,11 @@
  * Command-line entry point that parses positional arguments and switches, then drives the
  * importer. The first two arguments are the address and the eml folder; later arguments not
  * starting with '-' name the mailbox, and the rest are switches. Initialize, Impersonate and
- * TestDatabase run in order, and Import runs only if all three succeed.
+ * TestDatabase run in order, and Import runs only if all three succeed. The -d switch takes
+ * either a calendar date or an age counted back from today, such as 7d or 2w.
  */
 using System;
+using System.Globalization;
 
 namespace emlimport
 {
@@ -24,11 +26,13 @@
                 Console.WriteLine("\t-s: importing eml files in sub folders of eml_folder");
                 Console.WriteLine("\t-c: creating new one if the mailbox specified does not exist");
                 Console.WriteLine("\t-d: importing eml files that Date field is passed the specified date");
+                Console.WriteLine("\t\tdate can also be an age counted back from today:\n\t\t7d (days), 2w (weeks), 3m (months) or 1y (years)");
                 Console.WriteLine("\t-u: marking mails as unread");
                 Console.WriteLine("Example: emlimport user@domain \"c:\\mailbox\\user\" mcInbox");
                 Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\user\\sent\" mcSent -s");
                 Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\user\\news\" News -s -c");
                 Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\abc\\news\" mcInbox -d 2010-3-15 -c -s");
+                Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\abc\\news\" mcInbox -d 2w -s");
                 return;
             }
 
@@ -81,10 +85,12 @@
                                 break;
                             case "-d":
                                 date_pass = true;
-                                // -d consumes the next argument as its date, parsed with the
-                                // current culture, and i++ skips it. When -d is the last argument,
-                                // args[i + 1] throws and the catch below ends the program.
-                                if (DateTime.TryParse(args[i + 1], out passdate))
+                                // -d consumes the next argument as its date, and i++ skips it. It
+                                // is tried as a calendar date in the current culture first, then as
+                                // an age such as 7d. When -d is the last argument, args[i + 1]
+                                // throws and the catch below ends the program.
+                                if (DateTime.TryParse(args[i + 1], out passdate)
+                                    || TryParseAge(args[i + 1], out passdate))
                                 {
                                     i++;
                                 }
@@ -128,5 +134,50 @@
                 Console.WriteLine("Error: cannot initialize this program.");
             }
         }
+
+        // Reads an age, digits followed by d, w, m or y, and gives midnight of the day that lies
+        // that far before today. Returns false if the text is no age or leaves the calendar.
+        static bool TryParseAge(string text, out DateTime date)
+        {
+            date = DateTime.Today;
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so an age never points to the future.
+            int count;
+            string digits = text.Substring(0, text.Length - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (char.ToLowerInvariant(text[text.Length - 1]))
+                {
+                    case 'd':
+                        date = date.AddDays(-count);
+                        return true;
+                    case 'w':
+                        // Multiplied as double, since a large count would overflow an int.
+                        date = date.AddDays(-7.0 * count);
+                        return true;
+                    case 'm':
+                        date = date.AddMonths(-count);
+                        return true;
+                    case 'y':
+                        date = date.AddYears(-count);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
 }
